The tests for stopping a backup, deleting one and thinning out old ones check that the unwanted backup is gone, but hardly look at what must survive. A delete that also wiped the entries or values of the branch's other backups would pass them all. Since a backup exists to be restored from later, that is the worse failure. The tests should fail whenever stopping, deleting or automatic removal damages a backup that was meant to stay, down to the stored values where the branch is small enough. Every existing check must stay.

The three tests that take backups away all look in the same direction. The stop test compares the branch's backup ids before and after and asks that the id in the service's backup state has no entries. The deletion test asks that the deleted id is no longer listed and that its entries are gone. The retention test compares the ids that remain and asks that the second backup has no entries. Each one proves that something vanished, and none reads a single entry of a backup that was supposed to stay.

That leaves a real hole. Suppose a branch has backups 11, 12 and 13, and deleting 12 runs a query that matches on the branch instead of the backup. If it removes the entries of all three but only the row of 12, the deletion test passes under the present lines: 12 is not listed, and the entry count for 12 is 0. It passes even if 11 and 13 disappear from the list altogether, because it only asks whether any remaining id equals 12.

The retention test is stricter about ids, since it names exactly the first, third and fourth as survivors. It still says nothing about their contents. If removing the second backup also emptied the first, the baseline would be listed with nothing behind it, and the test would accept that. For a tool whose whole point is getting old state back, a listed but hollow backup is worse than a leftover one.

So the rule I want to pin is simple: what a surviving backup held before the operation, it holds afterwards. The direct way is to read a survivor's contents first, perform the operation, read them again and compare as multisets. CollectionAssert.AreEquivalent already does that job for ids here, and it catches missing, extra and doubled rows alike, so I need no new comparison.

How deep to read depends on the size of the branch. The DAOs give entries per backup, attributes per entry and values per attribute, so reading everything probably costs a query for each attribute. For the CN=Users branch that is acceptable. For the whole test domain it is likely far too slow, so the stop test compares only the entries' GUIDs, which one call delivers, while the tests on the small branch compare every value.

For the small branch I flatten each value into a string made of the entry's GUID, a space, the attribute's name, an equals sign and the value. A multi-valued attribute simply gives several strings. I considered comparing entry counts instead, but a count would miss lost attributes, and it would also miss entries that stay while their values go, which is just what a delete cascading the wrong way would do.

A before-and-after comparison has one trap: if the first reading is empty, two empty lists match and the test proves nothing. The method that reads the values therefore fails by itself when it finds none, and names the backup. That also gives a clearer message when a survivor has been emptied, because the second reading then stops with the backup's id instead of a long collection mismatch.

The deletion case deserves a test of its own with a neighbour on either side. I create a user in CN=Users, set its description to older, middle and newer in turn, and back the branch up after each change. Then I delete the middle backup through the Domains page. The listed ids must be exactly those of the older and newer backups, the middle one must have no entries, and both neighbours must hold the same values as before.

The changing description is there for a reason. If all three backups held identical data, a fault that handed one backup another's rows could slip through. With it, the older reading must contain the user's GUID followed by description=older, and the newer one description=newer. That assumes the service stores description as plain text under that name, which is probable for an ordinary string attribute but should be confirmed on the first run. If the name differs in case, only those two expectations need adjusting.

In the example with 11, 12 and 13, the new test reads 11 and 13 in full before deleting 12. If the faulty delete strips their entries, the second reading of 11 finds no values and fails, naming backup 11. If it removes the backups themselves, the id comparison expects 11 and 13 and gets an empty list. If the delete is right, both readings match and 12 has 0 entries. In the retention test, the same reading is taken of the first and third backups before the limit of two is set, and checked again after the fourth has been made.

The stop test needs a survivor that certainly exists. The branch may have no earlier backup when that test runs alone, and then a comparison over existing backups would be empty. So I make a complete backup first, and take the list of ids after it, so that the unchanged-ids check covers it too. The price is one more backup of the whole domain in that test. I accept it, because a check that depends on which tests ran earlier is hardly a check. BackUp returns only a backup marked complete, so the survivor is a finished one.

The new test needs the page steps that the deletion test writes out: select the domain, then post both list selections with the delete button's coordinates. I move those two posts into one method that returns the final page, so the deletion test still checks the same message. The CN=Users account is likewise created by an identical long line in the retention and comma tests, and a third copy would be one too many, so that becomes a small method as well. The same arguments go to the service as before.

Cleanup follows the pattern already used around the escaped-comma user: the account and the user go in a finally block, so a failing comparison leaves neither behind. The automation settings are not touched by the new test, so it relies on no limit being active, as the retention test already does when it makes its first three backups. The test logs in just before the delete, because the three backups come first and a session opened earlier might have lapsed by then.

Compare, restore, undelete, export and service tests elsewhere also call BackUp and WaitUntilUnlocked, so I leave both alone and only call BackUp. What remains to confirm against the running site is that the Domains page lists the new CN=Users account beside the test domain; it probably does, since the selection goes by account id. Beyond that, the present checks all stay as they are, and the new ones only add conditions that a correct service should already meet.

@@ -123,6 +123,10 @@
         {
             ADDomainAccount account = DomainsTests.TestDomain();
             WaitUntilUnlocked();
+            // A finished backup that the stop must leave alone. The domain is large, so only the
+            // GUIDs of its entries are compared, not every value.
+            BackupData kept = BackUp(account.BranchId);
+            List<string> keptGuids = dao.EntryDao.RetrieveByBackup(kept).Select(e => e.ObjectGUID).ToList();
             long[] before = facade.BackupsGetByBranhId(account.BranchId).Select(b => b.Id).ToArray();
             web.Login("admin", "admin", out Uri landed);
 
@@ -134,6 +138,8 @@
 
             // The set of backup ids is unchanged, so the stopped backup left no row of its own.
             CollectionAssert.AreEquivalent(before, facade.BackupsGetByBranhId(account.BranchId).Select(b => b.Id).ToArray());
+            // The backup finished before it still has all its entries.
+            CollectionAssert.AreEquivalent(keptGuids, dao.EntryDao.RetrieveByBackup(kept).Select(e => e.ObjectGUID).ToList());
             // The id the service's backup state still reports must have no stored entries either.
             Assert.AreEqual(0, dao.EntryDao.RetrieveByBackup(new BackupData { Id = facade.GetBackupState().BackupId }).Count);
         }
@@ -145,11 +151,7 @@
             BackupData backup = BackUp(account.BranchId);
             web.Login("admin", "admin", out Uri landed);
 
-            // The first post selects the domain so its backup list is filled; the second posts the
-            // list selections with the delete image button.
-            string page = web.Post("Domains.aspx", web.Get("Domains.aspx"), new Dictionary<string, string> { { "__EVENTTARGET", P + "listBoxDomains" }, { P + "listBoxDomains", account.Id.ToString() } }, out landed);
-            page = web.Post("Domains.aspx", page, new Dictionary<string, string> { { P + "listBoxDomains", account.Id.ToString() }, { P + "listBoxBackups", backup.Id.ToString() },
-                { P + "buttonDeleteBackup.x", "2" }, { P + "buttonDeleteBackup.y", "2" } }, out landed);
+            string page = DeleteBackup(account, backup);
 
             StringAssert.Contains(page, "Backup #" + backup.Id + " ");
             StringAssert.Contains(page, " backup is done");
@@ -163,8 +165,7 @@
         [TestMethod]
         public void KeepingTwoBackupsRemovesTheOldestButTheBaseline()
         {
-            // a branch of the CN=Users container only, so each backup takes a moment
-            ADDomainAccount account = facade.DomainAccountSaveOrUpdate(0, 0, Samba.Realm.ToLowerInvariant(), "localhost", "LDAP://127.0.0.1/CN=Users," + Samba.BaseDn, Samba.User, Samba.Password, "users");
+            ADDomainAccount account = UsersAccount();
             // Settings are saved here and restored in finally, so the count limit set below does
             // not reach other tests.
             Automation before = facade.getAutomationSettings();
@@ -172,6 +173,7 @@
             {
                 // Three backups are made before the limit exists, so none of them is removed yet.
                 BackupData first = BackUp(account.BranchId), second = BackUp(account.BranchId), third = BackUp(account.BranchId);
+                List<string> firstValues = StoredValues(first), thirdValues = StoredValues(third);
                 facade.AutomationSettings(new Automation { Count = 2, ForCount = true, IsShedule = true });
 
                 BackupData fourth = BackUp(account.BranchId);
@@ -180,6 +182,9 @@
                 // second is gone along with its entries.
                 CollectionAssert.AreEquivalent(new[] { first.Id, third.Id, fourth.Id }, facade.BackupsGetByBranhId(account.BranchId).Select(b => b.Id).ToArray());
                 Assert.AreEqual(0, dao.EntryDao.RetrieveByBackup(second).Count);
+                // The backups on either side of the removed one still hold every value.
+                CollectionAssert.AreEquivalent(firstValues, StoredValues(first));
+                CollectionAssert.AreEquivalent(thirdValues, StoredValues(third));
             }
             finally
             {
@@ -198,7 +203,7 @@
             // a separator of the DN.
             DirectoryEntry user = Samba.Entry("CN=Users," + Samba.BaseDn).Children.Add("CN=adr-b-Doe\\, " + Guid.NewGuid().ToString("N").Substring(0, 8), "user");
             user.CommitChanges();
-            ADDomainAccount account = facade.DomainAccountSaveOrUpdate(0, 0, Samba.Realm.ToLowerInvariant(), "localhost", "LDAP://127.0.0.1/CN=Users," + Samba.BaseDn, Samba.User, Samba.Password, "users");
+            ADDomainAccount account = UsersAccount();
             try
             {
                 BackupData backup = BackUp(account.BranchId);
@@ -213,6 +218,77 @@
                 facade.DomainAccountDelete(account.Id);
                 user.Parent.Children.Remove(user);
             }
+        }
+
+        /// <summary>
+        /// Deleting a backup takes its own rows only: the backups made before and after it keep every value they stored.
+        /// </summary>
+        [TestMethod]
+        public void DeletingABackupLeavesTheOnesAroundItWhole()
+        {
+            DirectoryEntry user = Samba.Entry("CN=Users," + Samba.BaseDn).Children.Add("CN=adr-b-" + Guid.NewGuid().ToString("N").Substring(0, 8), "user");
+            user.CommitChanges();
+            ADDomainAccount account = UsersAccount();
+            try
+            {
+                // The description differs in each backup, so the rows of one cannot pass for
+                // those of another.
+                BackupData older = BackUpDescribed(account, user, "older");
+                BackupData middle = BackUpDescribed(account, user, "middle");
+                BackupData newer = BackUpDescribed(account, user, "newer");
+                List<string> olderValues = StoredValues(older), newerValues = StoredValues(newer);
+                CollectionAssert.Contains(olderValues, user.Guid + " description=older");
+                CollectionAssert.Contains(newerValues, user.Guid + " description=newer");
+
+                web.Login("admin", "admin", out _);
+                DeleteBackup(account, middle);
+
+                CollectionAssert.AreEquivalent(new[] { older.Id, newer.Id }, facade.BackupsGetByBranhId(account.BranchId).Select(b => b.Id).ToArray());
+                Assert.AreEqual(0, dao.EntryDao.RetrieveByBackup(middle).Count);
+                CollectionAssert.AreEquivalent(olderValues, StoredValues(older));
+                CollectionAssert.AreEquivalent(newerValues, StoredValues(newer));
+            }
+            finally
+            {
+                facade.DomainAccountDelete(account.Id);
+                user.Parent.Children.Remove(user);
+            }
+        }
+
+        // a new branch of the CN=Users container only, so each backup takes a moment
+        ADDomainAccount UsersAccount()
+        {
+            return facade.DomainAccountSaveOrUpdate(0, 0, Samba.Realm.ToLowerInvariant(), "localhost", "LDAP://127.0.0.1/CN=Users," + Samba.BaseDn, Samba.User, Samba.Password, "users");
+        }
+
+        // gives the user the description in the directory, then backs the account's branch up
+        static BackupData BackUpDescribed(ADDomainAccount account, DirectoryEntry user, string description)
+        {
+            user.Properties["description"].Value = description;
+            user.CommitChanges();
+            return BackUp(account.BranchId);
+        }
+
+        // every value the backup stored, as "entry GUID attribute=value"; for small branches, as it reads each attribute
+        List<string> StoredValues(BackupData backup)
+        {
+            List<string> values = (from entry in dao.EntryDao.RetrieveByBackup(backup)
+                                   from attribute in dao.AttributeDao.RetrieveByEntry(entry)
+                                   from value in dao.AttributeValueDao.RetrieveByAttribute(attribute)
+                                   select entry.ObjectGUID + " " + attribute.Name + "=" + value.Value).ToList();
+            // Two empty lists would compare as equal, so a backup without values fails here.
+            Assert.AreNotEqual(0, values.Count, "no values stored for backup " + backup.Id);
+            return values;
+        }
+
+        // deletes the backup on the Domains page and returns the page that answers
+        string DeleteBackup(ADDomainAccount account, BackupData backup)
+        {
+            // The first post selects the domain so its backup list is filled; the second posts the
+            // list selections with the delete image button.
+            string page = web.Post("Domains.aspx", web.Get("Domains.aspx"), new Dictionary<string, string> { { "__EVENTTARGET", P + "listBoxDomains" }, { P + "listBoxDomains", account.Id.ToString() } }, out _);
+            return web.Post("Domains.aspx", page, new Dictionary<string, string> { { P + "listBoxDomains", account.Id.ToString() }, { P + "listBoxBackups", backup.Id.ToString() },
+                { P + "buttonDeleteBackup.x", "2" }, { P + "buttonDeleteBackup.y", "2" } }, out _);
         }
 
         // ticks BackupDomains' timer until the message says the text
